RemoveLeftovers only says how many stages were removed and how many were kept. A stage held open by another process, a stage vetoed by an unfinished journal, and a stage that failed outright (a link inside it, an unreadable journal, a delete that stopped halfway) all land in the same "kept" bucket. If the temp folder itself cannot be scanned, the error is swallowed without a trace. Setup cannot tell the user why staging folders remain or whether one is half deleted. The cleanup result should break kept stages down by cause and describe each stage's attempt. Existing callers must keep getting the same status strings and totals.

Today Remove reduces everything it learns to one of four strings. A sharing violation or lock violation (native codes 32 and 33), or code 1224, becomes "kept-in-use". Any other Win32Exception, and every other exception, becomes "failed", and the exception is discarded. RemoveLeftovers then folds those four strings into two integers: "removed" bumps `removed`, and everything else bumps `kept`. Its outer `catch { }` ends the scan with whatever counts were gathered. An empty Counts from a temp folder that could not be pinned looks exactly like a clean temp folder with no leftovers.

That loses information at two levels. Per stage, a "failed" can mean several different things. The leaf fell outside the temp scope. A reparse point triggered "V02_SETUP_CLEANUP_LINK_REJECTED". A journal was malformed, or there were more than 1000 of them. Or SetFileInformationByHandle refused to mark an entry partway through the children-first loop. The last case matters most. By then some entries are already marked and closed, so the stage on disk is partly gone, and nothing in the result says so. Per scan, the breakdown between in-use, pending and failed is thrown away, even though those call for very different follow-ups: retry later, wait for the transaction, or investigate.

I want a structured outcome for each stage that carries the status string, a short reason code and two counts. The first count is how many entries the tree walk pinned. The second is how many of them were actually marked for delete. Counts should gain per-cause tallies, the list of outcomes and a scan-level error. The aim is to carry forward what the cleanup already knows at the point it decides. It is not to log or format anything.

I will move the body of Remove into a new internal method, RemoveStage, that returns an Outcome. Remove becomes a one-line wrapper that returns its Status. Remove's signature and its four strings stay, so `SetupStageCleanup.Remove(stage, program)` keeps compiling and returns the same value for the same input. The alternative is an out parameter on Remove. That would mean either a second overload with duplicated logic or a breaking change to the existing call. A single method that builds the whole description is cleaner, and it gives RemoveLeftovers something to keep.

Each `return "..."` inside the body becomes `outcome.Finish(status, reason)`. Finish sets both fields and returns the same Outcome, so the early returns stay one line each. The reason codes follow the file's existing "V02_SETUP_CLEANUP_" convention. Out of scope is "V02_SETUP_CLEANUP_OUT_OF_SCOPE". A parent chain that hit "not found" is "V02_SETUP_CLEANUP_PARENT_MISSING". A stage that vanished before anything was pinned is still "removed", but with "V02_SETUP_CLEANUP_ALREADY_GONE", so a caller can tell it apart from a real deletion. The journal veto gets "V02_SETUP_CLEANUP_PENDING_TRANSACTION". Reason stays null only for a plain removal that actually marked the tree.

For the two catch blocks I add a small helper, Cause. A Win32Exception becomes "WIN32_" followed by its native code. An exception whose message already starts with "V02_SETUP_CLEANUP_" keeps that message, which covers the InvalidOperationExceptions this file throws itself. Anything else, such as an IOException from Directory.GetFileSystemEntries or an ArgumentException from the serializer, is reduced to its type name. I deliberately avoid the raw Message of foreign exceptions. It is localized free text and can embed full paths, and a reason code should be stable. The bare `catch { return "failed"; }` becomes `catch(Exception error)` so it can pass the exception to Cause. Non-CLS throws are wrapped in RuntimeWrappedException by default, so this catches the same set as before.

The counters are simple. `outcome.Entries` is set to tree.Count right after PinTree completes, so it stays zero whenever pinning did not finish. `outcome.Deleted` increments after each successful mark-and-dispose in the backwards loop. If the loop throws, Deleted below Entries on a "failed" or "kept-in-use" outcome is exactly the "partly deleted" signal that is missing today. `outcome.Stage` starts as the raw argument and is replaced by the canonical FullPath once the scope check passes. Out-of-scope attempts therefore still report what was passed in.

RemoveLeftovers switches from Remove to RemoveStage and appends every outcome to `stages` in the order Directory.GetDirectories returns them. A switch on Status replaces the if/else. "removed" still bumps `removed`. Every other status still bumps `kept`, and also bumps exactly one of `inUse`, `pending` or `failed`, so those three always sum to `kept`. The swallowing `catch { }` becomes `catch(Exception error)` and stores Cause(error) in `scanError`. When the temp chain cannot be pinned, the early return also sets `scanError` to "V02_SETUP_CLEANUP_TEMP_MISSING". The function still never throws and still returns the partial counts, so SetupInstallResult's existing call behaves as before.

Counts keeps its lowercase public fields `removed` and `kept` with unchanged meaning, and the new fields follow the same style. `stages` is a readonly list that is initialized inline, so callers never see null. Outcome is a separate nested sealed class rather than a struct. RemoveStage hands the same instance through every return path, and the list holds references. It sits next to Counts because it belongs to the same result.

Take a stage that an antivirus scanner holds open without delete sharing. PinTree's Open of that file fails with code 32. Today Remove returns "kept-in-use" and RemoveLeftovers reports removed=0, kept=1. Afterwards Remove still returns "kept-in-use". RemoveLeftovers reports removed=0, kept=1, inUse=1, pending=0, failed=0, with one outcome: Status "kept-in-use", Reason "WIN32_32", Entries 0 and Deleted 0. The zero counts make it clear that nothing was touched.

Now take a stage with five entries where the third mark fails with code 5 (access denied). Today that is "failed", and kept=1 with no hint of damage. Afterwards it is still "failed", with kept=1 and failed=1. The outcome has Reason "WIN32_5", Entries 5 and Deleted 2, which shows that two children are already gone. A stage containing a junction gives "failed" with Reason "V02_SETUP_CLEANUP_LINK_REJECTED" and Entries 0, because PinTree throws before completing.

Some edge cases need care. The finally block in RemoveStage still disposes tree and locks. Handles already disposed in the delete loop are disposed again, which SafeFileHandle tolerates, exactly as today. The "ALREADY_GONE" path keeps "removed" as its status, so the `removed` tally does not change for vanished stages. Nothing in RemoveStage can throw past its catches, because Finish only assigns fields. So an exception reaching RemoveLeftovers' catch still comes only from pinning temp or enumerating it, and `scanError` describes the scan, not a stage.

The file header's last sentence and the RemoveLeftovers summary both describe the old two-way tally and the silent stop, so both need rewording. The old Remove summary's note about the journal check belongs on RemoveStage now. Remove's own summary should just say it returns RemoveStage's status.

Tests should pin down four things. First, Remove and RemoveStage(...).Status agree for out-of-scope input: a name in a nested folder and a non-rooted name both give "failed", with Reason "V02_SETUP_CLEANUP_OUT_OF_SCOPE" and the raw path as Stage. Second, a freshly created in-scope stage with a couple of files removes with Reason null and Entries equal to Deleted. Third, a stage holding an exclusively opened file reports "kept-in-use" with a "WIN32_" reason and Deleted 0. Fourth, across a RemoveLeftovers run, inUse+pending+failed equals kept and `stages` holds one outcome per matching folder.

@@ -4,7 +4,10 @@
  * parent is held open first. Next, the stage's entire tree is opened for delete. Only after that
  * are the program's transaction journals read, and any journal that is not finished and still
  * references the stage keeps it. Deletion marks each held handle for delete, children before
- * parents. Each attempt reports one status string, and RemoveLeftovers tallies these per stage.
+ * parents. Each attempt reports one status string, and RemoveLeftovers tallies these per stage,
+ * splitting the kept stages by cause and keeping each stage's outcome: its status, a reason code
+ * when it was not simply deleted, and how many pinned entries were marked before the attempt
+ * ended. A failed scan of the temp folder is reported rather than silently dropped.
  */
 using System;
 using System.Collections;
@@ -73,6 +76,17 @@
     }
     internal static bool IsReparsePoint(FileAttributes attributes){
       return (attributes & FileAttributes.ReparsePoint)!=0;
+    }
+    /// <summary>
+    /// Short, stable reason code for an exception: "WIN32_" plus the native code, this file's own
+    /// "V02_SETUP_CLEANUP_" messages as they stand, and otherwise only the exception type name.
+    /// </summary>
+    static string Cause(Exception error){
+      var win32=error as Win32Exception;
+      if(win32!=null) return "WIN32_"+win32.NativeErrorCode;
+      if(error.Message!=null && error.Message.StartsWith("V02_SETUP_CLEANUP_",StringComparison.Ordinal))
+        return error.Message;
+      return error.GetType().Name;
     }
     /// <summary>
     /// The reparse check runs on the handle itself, so a link swapped in after an attribute probe
@@ -199,26 +213,39 @@
       } finally { for(int i=pinned.Count-1;i>=0;i--) pinned[i].Dispose(); }
     }
     /// <summary>
-    /// Returns "removed", "kept-pending-transaction", "kept-in-use" or "failed". The journal check
-    /// runs only after the whole tree is pinned, so the tree cannot change while the decision is
-    /// made.
+    /// Returns "removed", "kept-pending-transaction", "kept-in-use" or "failed"; this is the status
+    /// RemoveStage reports for the same stage.
     /// </summary>
     internal static string Remove(string stage,string program){
+      return RemoveStage(stage,program).Status;
+    }
+    /// <summary>
+    /// Removes one stage and describes the attempt. The journal check runs only after the whole
+    /// tree is pinned, so the tree cannot change while the decision is made. Reason stays null only
+    /// for a removal that actually marked the tree; Entries is zero unless pinning completed, and
+    /// Deleted below Entries means the stage was left partly deleted.
+    /// </summary>
+    internal static Outcome RemoveStage(string stage,string program){
+      var outcome=new Outcome{Stage=stage};
       var locks=new List<Entry>();
       var tree=new List<Entry>();
       try {
-        if(!InTempScope(stage)) return "failed";
+        if(!InTempScope(stage)) return outcome.Finish("failed","V02_SETUP_CLEANUP_OUT_OF_SCOPE");
         stage=FullPath(stage);
-        if(!PinDirectories(Path.GetDirectoryName(stage),locks)) return "failed";
+        outcome.Stage=stage;
+        if(!PinDirectories(Path.GetDirectoryName(stage),locks))
+          return outcome.Finish("failed","V02_SETUP_CLEANUP_PARENT_MISSING");
         try { PinTree(stage,tree); }
         catch(Win32Exception error){
           // Only a stage that vanished before anything was pinned counts as removed; a "not found"
           // error partway through rethrows and yields "failed".
           if(error.NativeErrorCode==2 || error.NativeErrorCode==3)
-            if(tree.Count==0) return "removed";
+            if(tree.Count==0) return outcome.Finish("removed","V02_SETUP_CLEANUP_ALREADY_GONE");
           throw;
         }
-        if(PendingTransaction(program,stage)) return "kept-pending-transaction";
+        outcome.Entries=tree.Count;
+        if(PendingTransaction(program,stage))
+          return outcome.Finish("kept-pending-transaction","V02_SETUP_CLEANUP_PENDING_TRANSACTION");
         for(int i=tree.Count-1;i>=0;i--){
           // Re-checks each entry immediately before marking it, and throws if it has become a
           // reparse point or can no longer be queried.
@@ -229,12 +256,13 @@
           if(!SetFileInformationByHandle(tree[i].Handle,4,ref disposition,
             (uint)Marshal.SizeOf(typeof(Disposition)))) throw new Win32Exception(Marshal.GetLastWin32Error());
           tree[i].Dispose();
-        }
-        return "removed";
+          outcome.Deleted++;
+        }
+        return outcome.Finish("removed",null);
       } catch(Win32Exception error){
-        return (error.NativeErrorCode==32 || error.NativeErrorCode==33 ||
-          error.NativeErrorCode==1224)?"kept-in-use":"failed";
-      } catch { return "failed"; }
+        return outcome.Finish((error.NativeErrorCode==32 || error.NativeErrorCode==33 ||
+          error.NativeErrorCode==1224)?"kept-in-use":"failed",Cause(error));
+      } catch(Exception error) { return outcome.Finish("failed",Cause(error)); }
       finally {
         for(int i=tree.Count-1;i>=0;i--) tree[i].Dispose();
         for(int i=locks.Count-1;i>=0;i--) locks[i].Dispose();
@@ -242,26 +270,57 @@
     }
     /// <summary>
     /// Only direct subdirectories of temp are examined. Every status other than "removed",
-    /// including "failed", counts as kept, and an exception simply ends the scan with the counts
-    /// gathered so far.
+    /// including "failed", counts as kept, and is also counted under exactly one of inUse, pending
+    /// or failed. Each stage's Outcome is kept in scan order. An exception ends the scan with the
+    /// counts gathered so far, and its reason code is stored in scanError.
     /// </summary>
     internal static Counts RemoveLeftovers(string program){
       var result=new Counts();
       var locks=new List<Entry>();
       try {
         string temp=FullPath(Path.GetTempPath());
-        if(!PinDirectories(temp,locks)) return result;
+        if(!PinDirectories(temp,locks)){
+          result.scanError="V02_SETUP_CLEANUP_TEMP_MISSING";
+          return result;
+        }
         foreach(string stage in Directory.GetDirectories(temp))
           if(NameMatches(Path.GetFileName(stage))){
-            string status=Remove(stage,program);
-            if(status=="removed") result.removed++;
-            else result.kept++;
+            Outcome outcome=RemoveStage(stage,program);
+            result.stages.Add(outcome);
+            switch(outcome.Status){
+              case "removed": result.removed++; break;
+              case "kept-in-use": result.kept++; result.inUse++; break;
+              case "kept-pending-transaction": result.kept++; result.pending++; break;
+              default: result.kept++; result.failed++; break;
+            }
           }
-      } catch { }
+      } catch(Exception error) { result.scanError=Cause(error); }
       finally { for(int i=locks.Count-1;i>=0;i--) locks[i].Dispose(); }
       return result;
     }
-    internal sealed class Counts { public int removed; public int kept; }
+    /// <summary>
+    /// removed and kept keep their meaning: every status other than "removed" counts as kept.
+    /// inUse, pending and failed split kept by cause, so they always add up to it. stages holds one
+    /// Outcome per matching folder in scan order, and scanError names why the scan of temp itself
+    /// stopped, or stays null when it ran to the end.
+    /// </summary>
+    internal sealed class Counts {
+      public int removed; public int kept;
+      public int inUse; public int pending; public int failed;
+      public string scanError;
+      public readonly List<Outcome> stages=new List<Outcome>();
+    }
+    /// <summary>
+    /// One stage's result: the path attempted (canonical once it passed the scope check), the
+    /// status Remove returns, a reason code, the entries pinned and the entries marked for delete.
+    /// </summary>
+    internal sealed class Outcome {
+      public string Stage; public string Status; public string Reason;
+      public int Entries; public int Deleted;
+      internal Outcome Finish(string status,string reason){
+        Status=status; Reason=reason; return this;
+      }
+    }
     sealed class Entry : IDisposable {
       internal SafeFileHandle Handle;
       public void Dispose(){ Handle.Dispose(); }
